When no preference-rate record exists for the year, group and document number, the program carries on as if an empty one had been found. It builds a start date from a zero month and year, uses it to decide on the write-offs, then asks the table to write back a record that was never read. Treat a missing record as "no preference": write-offs for method "P" come out as zero with no date comparison, and nothing is written back. A record that was found should be written back at most once per run. Amounts for existing records must not change.

The heart of this class is a lookup that can come back empty, and the present code has no way of saying so. DataInitialize checks whether the query has a row. If it has, the fields are read; if not, the identity is reset and, as its own comment says, every field is cleared. From then on the two cases look the same. RowInitialize sees a record either way, and so does the write-back in Run. The only hint that nothing was found is a reset identity and a set of zeros and empty strings, which a real record could also hold in part.

The first consequence is in the write-off calculation. For method "P" the amount is set to zero and then a start date is assembled from "01", the preference month and the preference year, and parsed with DDMMYYYY. With no record, both month and year are zero, so the text being parsed is not a date at all. Whatever Language.DVal makes of it decides whether the multiplication runs. The result is probably harmless today, because the rate is also zero, but that is luck in the arithmetic and not a rule anyone has stated.

The second consequence is in Run. After RowInitialize it calls Update on the record for each mode flag that is set, without asking whether a record was read. For an empty lookup that means asking the table to store a buffer with a reset identity and blank keys. I expect Update to do little when nothing is dirty, but that depends on the table class and still has to be checked. This program should not lean on it, since there is no record to store.

The cause is the same in both places: the answer from the row check is used once and thrown away. So I keep that answer in a private field that DataInitialize maintains. It is set to false as the load begins and to true only after the last column of a real row has been read. Both the calculation and the write-back then consult the one fact, and neither has to guess from field values.

The obvious alternative is to have DataInitialize return false when nothing is found, so that the loop in Run never enters its body. I reject that because RowInitialize does more than use the rates. It also runs the helper that rewrites MiesSezon and v_ile_czynne, and it zeroes the write-offs for method "P". Skipping the body would leave stale amounts on the parent and skip the season helper, and both would be changes nobody asked for. The load must go on reporting a row, and the distinction has to live beside that result.

Testing for zero is another option, for instance treating a preference year of 0 as a missing record. That needs no new state, but it mixes up an absent record with a badly filled one. It would also stop the write-back for a record that does exist. The row check already gives an exact answer, so I prefer to carry it forward.

While I am in the calculation I also want the start rule stated once. At present the balance and tax branches each hold a full copy of the same long date comparison, and the new condition would have to go into both. I move the comparison into one private method that first checks that a record was found, and then compares the two first-of-month dates exactly as before. The balance and tax amounts each get a small method of their own. They differ in method field, rate and target, and the types behind those amounts belong to other classes, so a single parameterised routine would force me to commit to numeric types that nothing here declares.

Order and laziness deserve care. Today the date comparison happens only inside the branch for method "P", so a document using another method never parses anything. I keep that by returning early when the method differs, before the write-off is touched, and by asking about the preference only after the zero has been assigned. The two branches also stay independent: a document may use "P" for tax only, and then only v_OdpisPod is recalculated while v_OdpisBil keeps whatever it held.

Take a found record starting in month 3 of 2008 with StopaBilPref 20, an introduction month of 5 in 2008, MetodaBil "P" and WPBrutto 12000. The present code zeroes the amount, finds the start on or before the introduction month, and stores 12000 * 20 / 100, which is 2400. The new code zeroes it, sees that a record was found, makes the same comparison and stores 2400 as well. If the record starts in month 6 instead, both versions leave the amount at 0. Equal months still count as started, because the comparison stays less-than-or-equal.

Now take the same document with no matching record. The present code parses a text made of "01", a zero month and a zero year. If the result compares as earlier, it computes 12000 * 0 / 100 and stores 0 a second time; otherwise it leaves the first 0 in place. After that Update runs if any mode flag is set. With the new code the amount is set to 0, the preference check answers no before any date is built, and Update is not called. The amount is the same, but it now follows from the absence of a preference.

The write-back itself has three separate conditions that all make the identical call. The create, update and delete flags probably exclude one another in practice, in which case only one call happens today. Nothing in the loop guarantees it, though, and if several were set the same row would be stored several times. I fold them into one condition, joined with the check that a record was found, so a run stores the row at most once. With exactly one flag set, a found record is written as it is now, and with none set it is still not written.

Stale state is the main risk of adding a field. A parent may run the same instance again for another document, and a match from the previous run must not leak into the next. Clearing the field at the very start of DataInitialize covers that, along with the branch where the data source is null and nothing is read at all. In that branch the buffer could still hold older values, so treating it as no preference is the safer reading. Setting the field only after the last read also means that an exception halfway through a row does not leave it claiming success.

For callers little changes. Licz_UmAm_P_kop_raf obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. The new members are private, so nothing outside gains a dependency on them. What a caller can notice is that a run without a matching record no longer attempts a write, and that several mode flags no longer cause several writes. The comments on Run and DataInitialize describe the old behaviour, so I bring them into line.

A test should pin down four things. A matching record that starts before or in the introduction month gives the 2400 of the example, and one that starts a month later gives 0. A missing record gives 0 for both write-offs under method "P", leaves them alone under any other method, and triggers no Update while the season helper still runs. A found record with more than one mode flag set is updated once. Finally, a run with a match followed by a run without one on the same instance must behave like a fresh run without a match, since that is where a forgotten reset would show.

@@ -49,6 +49,12 @@
 
 		// Database parameters
 		private DataEngine DataSource0tableKaPref;
+
+		/// <summary>
+		/// True only when the last load read a KaPref row; false means tableKaPrefLink0 holds no
+		/// real record, so there is no preference to apply and nothing to write back.
+		/// </summary>
+		private bool isPrefFound;
 
 		/// <summary>
 		/// Created in RowInitialize and null until then, so Terminate, CloseForm and ProcessKeys
@@ -167,24 +173,51 @@
 			ProgPlusIle_Czynny_STR_RET_PROC.Run(parent.parent.tableAMDokOperLink103.MiesSezon, v_ile_czynne);
 			parent.parent.tableAMDokOperLink103.MiesSezon = ProgPlusIle_Czynny_STR_RET_PROC.P_String_12_CN;
 			v_ile_czynne = ProgPlusIle_Czynny_STR_RET_PROC.RET_Ile;
-			// For method "P" the balance write-off is zeroed and only filled when the preference
-			// start is on or before the introduction month. Both sides are built as "01" + month +
-			// year and parsed with DDMMYYYY. Example: WPBrutto 12000 and StopaBilPref 20 give
-			// 12000 * 20 / 100 = 2400.
-			if(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaBil, "P")) {
-				parent.v_OdpisBil.S_Kwota = 0;
-				if((Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY") <= Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY"))) {
-					parent.v_OdpisBil.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaBilPref.S_Procent), 100);
-				}
-			}
-			// Same rule for the tax write-off with MetodaPod and StopaPodPref; the two blocks are
-			// independent.
-			if(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaPod, "P")) {
-				parent.v_OdpisPod.S_Kwota = 0;
-				if((Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY") <= Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY"))) {
-					parent.v_OdpisPod.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaPodPref.S_Procent), 100);
-				}
-			}
+			RecalcOdpisBil();
+			RecalcOdpisPod();
+		}
+
+		/// <summary>
+		/// For method "P" the balance write-off is zeroed and only filled when a preference has
+		/// started. Example: WPBrutto 12000 and StopaBilPref 20 give 12000 * 20 / 100 = 2400.
+		/// Any other method leaves the amount alone.
+		/// </summary>
+		private void RecalcOdpisBil() {
+			if(!Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaBil, "P")) {
+				return;
+			}
+			parent.v_OdpisBil.S_Kwota = 0;
+			if(HasStartedPref()) {
+				parent.v_OdpisBil.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaBilPref.S_Procent), 100);
+			}
+		}
+
+		/// <summary>
+		/// Same rule for the tax write-off with MetodaPod and StopaPodPref; it does not depend on
+		/// the method chosen for the balance write-off.
+		/// </summary>
+		private void RecalcOdpisPod() {
+			if(!Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaPod, "P")) {
+				return;
+			}
+			parent.v_OdpisPod.S_Kwota = 0;
+			if(HasStartedPref()) {
+				parent.v_OdpisPod.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaPodPref.S_Procent), 100);
+			}
+		}
+
+		/// <summary>
+		/// True when a preference record was found and it starts on or before the introduction
+		/// month. Without a record there is no start month, so no date is built.
+		/// </summary>
+		private bool HasStartedPref() {
+			if(!isPrefFound) {
+				return false;
+			}
+			// Both sides are built as "01" + month + year and parsed with DDMMYYYY.
+			var prefStart = Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY");
+			var introduction = Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY");
+			return prefStart <= introduction;
 		}
 		private void InitDatabase() {
 			tableKaPrefLink0.SetFields("RokS,GrNum,NrDok,StopaBilPref,StopaPodPref,RokPref,McPref,Rok,KRST,NrInw");
@@ -197,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Each set mode flag calls Update, so with several set the row is written once per flag.
-		/// Terminate runs before the control leaves the FormStack.
+		/// A found row is written back at most once, however many mode flags are set; when the
+		/// query found no record nothing is written. Terminate runs before the control leaves the
+		/// FormStack.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M',true,true,true,true);
@@ -208,13 +242,8 @@
 			// and the next call stops on the -1 check.
 			for(int i=0; RowLoadData(i); i++) {
 				RowInitialize();
-				if(executionControl.IsCreateMode) {
-					tableKaPrefLink0.Update();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableKaPrefLink0.Update();
-				}
-				if(executionControl.IsDeleteMode) {
+				if(isPrefFound
+					&& (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)) {
 					tableKaPrefLink0.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -263,9 +292,11 @@
 
 		/// <summary>
 		/// Each call rebinds the keys, requeries and reads only row 0. With no match every field is
-		/// cleared, so RowInitialize sees zero rates and a zero month and year.
+		/// cleared and isPrefFound stays false, which RowInitialize and Run take as "no
+		/// preference". The result is true in both cases, because the helper must still run.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
+			isPrefFound = false;
 			tableKaPrefLink0.ResetIdentity();
 			if(DataSource0tableKaPref!=null) {
 				DataSource0tableKaPref.AddQuery("RokSMin", tableKaPrefLink0.PrepareRokS(parent.parent.parent.PAR_Rok_S.Rok));
@@ -290,6 +321,7 @@
 					tableKaPrefLink0.ReadRok(dataRow);
 					tableKaPrefLink0.ReadKRST(dataRow);
 					tableKaPrefLink0.ReadNrInw(dataRow);
+					isPrefFound = true;
 				}
 				else {
 					tableKaPrefLink0.ResetIdentity();
